Reading the last streaming device can give a misleading result when an instrument has no address to report. If the preferred TVA value comes back null, that side looks exactly as if no instrument were there. If it comes back as nothing but zero bytes, it is passed on as though it were a real device. A side should be null only when no activated instrument reported for it. An instrument that reports without naming a device should give an empty array, as one with an unrecognised service version already does. Real addresses, and the failure for a value that isn't a byte array, stay as they are.

The command returns a left/right pair of byte arrays, and each side already carries meaning beyond the address itself. The comment in ExecuteAsync says so: a side with no tuple yields null, an instrument with an unrecognised service type yields an empty array, and the two are meant to be different. So null means nobody answered for that side, and empty means an instrument is there but has no address to offer. That is a useful distinction, and a caller choosing what to show or reconnect to would probably want to rely on it.

GetInstrumentData breaks it. It casts the operation's output to byte[] and returns the result directly with hi.Side. A cast of null succeeds, as its own comment admits, so an instrument that was queried and answered with a null value ends up as null data. Once ExecuteAsync picks the tuple for that side and takes its data, nothing separates that from a side where SingleOrDefault found no tuple at all.

The second gap is an address of only zero bytes. Today it goes out untouched, and a caller that checks for null or for an empty array would take it as a device. All zeros is the usual way to write "no address" for Bluetooth, so an instrument that has never had a preferred device probably reports it that way. I infer that from the convention, not from these lines, and it should be checked against a real instrument. Even if no instrument does it, the mapping is harmless, because such a value can't identify a device to stream from.

Concrete values make this plain. Say the left instrument's output is null and the right one's is 11 22 33 44 55 66 in hex. At present the pair is null and those six bytes, which reads as a missing left instrument. With the new lines the left side is an array of length 0 and the right side is the same six bytes. If the left output is six zero bytes instead, the present lines return an array of length 6 and the new ones return length 0. A value such as 00 00 00 00 00 01 passes through unchanged, because only an array that is zero throughout counts as no address.

I want the fix where the output is read, not in ExecuteAsync. By the time the tuples are collected, a null data value and the default tuple look the same through .data, so ExecuteAsync would have to inspect the tuples differently to recover what GetInstrumentData already knows. Both recognised service versions go through GetInstrumentData, so a small static helper, ToDeviceAddress, covers them together. The unrecognised-version branch can return the same NoAddress value, which puts the meaning of "present but no address" in one place. That value is an empty array, so sharing one instance is safe: there is nothing in it to modify.

I considered checking for a length of six as well and decided against it. Nothing here states how many bytes the output holds, and an instrument might include something next to the address. A strict length check could then throw away good results. I also leave the cast alone for values of another type. That is a mismatch with the service definition, not an instrument without a device, and turning it into an empty array would hide a real fault. InvalidCastException still surfaces.

Callers do notice the difference: null from an answering instrument, and an all-zero array, both become empty. Code that consumes the pair probably copes already, since an unrecognised version produces an empty array today, but any code that looks for the zero pattern itself should be checked. The class is registered as the IGetLastStreamingDeviceCommand for the UTL protocol, and neither its constructor nor its signature needs to move. The comments about what null means must be brought in line, because the one on the cast would otherwise describe only half of what happens.

Tests should pin each outcome per side: no tuple gives null, a null output gives an empty array, all zeros gives an empty array, and an address containing some zeros comes back byte for byte. An output that is already empty should stay empty; All is true for an empty array, so it takes the same path. One more case should pair a null output on one side with a real address on the other, to show that the sides don't affect each other. The last should confirm that a non-array output still throws.

@@ -5,6 +5,10 @@
  * service object. DispatchData picks the operation key and the output key according to the
  * service's version type. GetInstrumentData then builds a one-operation package, runs it and reads
  * the address from the operation's output.
+ *
+ * Each side of the pair is null when no activated instrument reported for it, an empty array when
+ * an instrument reported but has no device address to give, and the address bytes otherwise. An
+ * output that is null or holds only zero bytes counts as having no address.
  */
 using Syrora.MpHal.MfDServiceManager;
 using Syrora.OneApp.Lib.Hal.Session.Contracts;
@@ -25,6 +29,9 @@
 {
     public sealed class GetLastStreamingDeviceUtlCommand : IGetLastStreamingDeviceCommand
     {
+        // Reported for an instrument that is present but has no device address to give.
+        private static readonly byte[] NoAddress = Array.Empty<byte>();
+
         private readonly IMfDServiceManager _serviceManager;
 
         public GetLastStreamingDeviceUtlCommand(IMfDServiceManager serviceManager)
@@ -45,8 +52,9 @@
                 "hi_state",
                 DispatchData);
 
-            // A side with no tuple yields null, while an instrument whose service type is not
-            // recognised yields an empty array, so these two cases give different values.
+            // A side with no tuple yields null. An instrument that reported never does: it yields an
+            // empty array when its service type is not recognised or when it names no device, so a
+            // missing instrument and a missing address give different values.
             return new HiData<byte[]>(
                 tuples.SingleOrDefault(tuple => tuple.side == Side.Left).data,
                 tuples.SingleOrDefault(tuple => tuple.side == Side.Right).data);
@@ -76,7 +84,7 @@
                 // Service versions other than V1V0 and V2V0 are not queried; the instrument still
                 // reports its side, with an empty address.
                 default:
-                    return (hi.Side, Array.Empty<byte>());
+                    return (hi.Side, NoAddress);
             }
         }
 
@@ -103,11 +111,30 @@
 
             await _serviceManager.ExecuteAsync(sessionId, hi.Port, builder.Build());
 
-            // Output is read only after the package has been executed. The cast gives null for a
-            // null value and throws InvalidCastException for any value that is not a byte array.
+            // Output is read only after the package has been executed. The cast throws
+            // InvalidCastException for any value that is not a byte array. It lets a null value
+            // through, which ToDeviceAddress then turns into an empty address.
             var preferredTva = (byte[])getPreferredTvaOperation.Output[parameterKey];
 
-            return (hi.Side, preferredTva);
+            return (hi.Side, ToDeviceAddress(preferredTva));
+        }
+
+        private static byte[] ToDeviceAddress(byte[] preferredTva)
+        {
+            // Null is reserved for a side without an instrument, so it must not leave this method.
+            if (preferredTva == null)
+            {
+                return NoAddress;
+            }
+
+            // Only zero bytes name no device. An address with some zero bytes is a real one and is
+            // kept. An empty array also satisfies All and stays empty.
+            if (preferredTva.All(value => value == 0))
+            {
+                return NoAddress;
+            }
+
+            return preferredTva;
         }
     }
 }
